Once one of the weapon lists has been opened, the list manager offers other scripts no way to put it away again; they can only swap it for another list. Let callers close every weapon list in one call, returning to the hidden state the screen starts in.

Start switches off the handgun, rifle, melee and general lists one after another and then fills the first three. That is the only point at which everything is hidden, and it runs once. Afterwards the public way in is the refresh family: RefreshHandGunsList opens the handgun list and, as its comment says, hides the melee and rifle lists. That suits switching between categories but not leaving weapon selection, because a refresh always ends with its own list showing. CameraController and WeaponDetailHandler both call these refresh methods, so a camera move away from the weapons is probably where a close is wanted; that still has to be checked when a caller takes it up.

I want a public HideLists that does exactly what Start does to the four lists, with Start calling it. Copying the four lines into a second method would work, but the opening state and the closed state could then drift apart when a list is added. Giving each refresh method a flag to skip showing its list would muddle methods whose purpose is to open something. Callers could also deactivate the lists themselves, but the fields are private and should stay that way.

Take the handgun list open and the other three hidden. Today a caller can ask for the rifle list, which leaves the rifle list open instead, and no refresh leaves nothing open. With HideLists all four end up inactive. On a fresh start the result is the same as now: the same four calls run in the same order, before the lists are filled.

Calling it twice, or with nothing open, only deactivates objects that are already inactive. It leaves PreviousSelectedItem alone and does not touch the items, so a later refresh can open a list as usual. A test should open each list in turn, call HideLists, check that all four are inactive, and then check that RefreshHandGunsList brings the handgun list back.

@@ -29,10 +29,7 @@
 
 	private void Start()
 	{
-		_handGunList.gameObject.SetActiveRecursively(false);
-		_rifleList.gameObject.SetActiveRecursively(false);
-		_meleeList.gameObject.SetActiveRecursively(false);
-		_weaponList.gameObject.SetActiveRecursively(false);
+		HideLists();
 
 		CacheHandGunsList();
 		CacheMeleeList();
@@ -151,6 +148,17 @@
 	#endregion
 
 	#region Refresh Lists
+	public void HideLists()
+	{
+		// Hides all four lists, the general _weaponList included, which is the state Start leaves
+		// them in. The items and PreviousSelectedItem are kept, so any Refresh method can open its
+		// list again afterwards.
+		_handGunList.gameObject.SetActiveRecursively(false);
+		_rifleList.gameObject.SetActiveRecursively(false);
+		_meleeList.gameObject.SetActiveRecursively(false);
+		_weaponList.gameObject.SetActiveRecursively(false);
+	}
+
 	public void RefreshHandGunsList()
 	{
 		// Opens the handgun list on the equipped handgun. It scrolls to the item over 0.5 s, fills
